The metadata edit dialog gives no sign of which fields will count as changed when the user saves. Trimming, the string comparisons and the combo boxes' default selections decide this silently. When the row's stored class or year is not in the loaded lists, the box quietly shows another entry, and Save then records a change the user never made. Each field's label should show, while the dialog is open, whether saving would treat that field as changed. The user can then see what will be flagged before confirming.

The dialog edits a detached copy of a grid row. InitData fills the three text boxes, binds the class list and then the year list, and selects the entries that match the row's codes. cmdOk_Click compares each field with the copy. The name, keywords and description are trimmed first. The class, subclass and year count only when something is selected and the code or text differs. For every difference, Save ORs a DocumentState flag into the State column. The user sees none of this while editing. The flags appear only in the row handed back through UpdatedRow, and the caller applies them.

That gap matters most in a case the code handles silently. If the row's ClassCode is not among the classes loaded for its organisation, the selection made by binding stays. The loop in InitData only moves it when a code matches. Save then sees a selected class whose code differs from the stored one, writes it, and sets ClassChanged. The year works the same way. Trimming can also hide a change from the user. A name edited to "Invoice 12 " still counts as unchanged, because the trimmed text equals the stored "Invoice 12".

I want each row's label to turn bold while its field differs, by Save's rules, from the value in the copy. The check has to follow those rules exactly, or the label and the flags would disagree. The name, keywords and description are compared trimmed against the stored text. The class, subclass and year are compared only when an entity is selected, so an empty subclass box never shows as changed, just as Save keeps the stored subclass in that case. For the class and subclass I compare the codes as strings, the same way InitData matches them. Save unboxes the cells to int instead. For an int column the two agree, and the string form cannot throw inside an event handler if a cell holds DBNull.

The check runs from the fields' own change events. TextChanged covers the three text boxes, and SelectedIndexChanged covers the subclass and year boxes. The class box already has cboClass_SelectedIndexChanged, which rebuilds the subclass list. I call the same check at the end of that handler, so the class and the new subclass selection are evaluated together. I also call it once after InitData's try/catch. A failed lookup then still leaves the labels consistent with whatever the fields hold, and so does reusing the dialog with a row whose text equals the previous one (setting equal text does not fire TextChanged). The check returns early while _editedRow is null. Events can fire before InitData has set it, for example from designer-time changes.

I considered a confirmation message on Save that lists the changed fields. That adds a step to every save and still shows the information only at the end. I also considered colouring the fields themselves. The combo boxes are drop-down lists, and their back colour is drawn inconsistently, so the labels are the steadier place. A small helper switches a label between bold and regular. It creates a new Font only when the style actually changes, so typing does not allocate a font per keystroke. Bold text at 8 points still fits the 117-pixel label width for "Document Name".

Two examples show the effect. For a row with DisplayName "Invoice 12", typing "Invoice 13" makes the name label bold. Restoring "Invoice 12" makes it regular again, matching Save, which would add no Renamed flag. For a row with ClassCode 7, when the loaded classes hold only codes 3 and 5, binding selects class 3. Today the dialog opens looking normal, and Save sets ClassChanged. With the marking, the Class label is bold as soon as the dialog opens, so the user can see the pending change and correct it.

Nothing a caller gets changes. UpdatedRow, the State flags and the validation stay exactly as they are, because the marking only reads the fields and the copy. The class summary gains a sentence about the bold labels. A test should open the dialog on a row, change one text field, and assert that only that row's label font is bold. It should assert that whitespace-only edits leave it regular, and that an unmatched class code shows the Class label bold at once.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Edits the metadata of a document that failed to synchronize: its name, class, subclass,
     /// year, keywords and description. The row given to InitData is left untouched; the edited
-    /// copy is handed back through UpdatedRow.
+    /// copy is handed back through UpdatedRow. While editing, the label of every field that Save
+    /// would treat as changed is shown in bold.
     /// </summary>
     internal sealed class DocumentMetadataEdit : UIDialogBase
     {
@@ -127,6 +128,11 @@
             this.cboSubclass.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboClass.SelectedIndexChanged += new System.EventHandler(this.cboClass_SelectedIndexChanged);
+            this.txtDocName.TextChanged += new System.EventHandler(this.Field_Changed);
+            this.txtKeywords.TextChanged += new System.EventHandler(this.Field_Changed);
+            this.txtDescription.TextChanged += new System.EventHandler(this.Field_Changed);
+            this.cboSubclass.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
+            this.cboYear.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
             // 
             // DocumentMetadataEdit
             // 
@@ -234,6 +240,8 @@
                 // their values and the dialog still opens.
                 LogFunctions.WriteLog(ex, false);
             }
+            // Settles the labels once all fields are filled, also after a failed lookup.
+            MarkChangedFields();
         }
 
         private void cboClass_SelectedIndexChanged(object sender, EventArgs e)
@@ -246,6 +254,44 @@
             {
                 cboSubclass.DisplayMember = "SubclassName";
                 cboSubclass.DataSource = classEntity.Subclasses;
+            }
+            MarkChangedFields();
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            MarkChangedFields();
+        }
+
+        /// <summary>
+        /// Shows in bold the label of each field that Save would flag, using the same rules:
+        /// text is compared trimmed, and an unselected class, subclass or year counts as unchanged.
+        /// </summary>
+        private void MarkChangedFields()
+        {
+            DataRow edited = _editedRow;
+            if (edited == null)
+            {
+                return;
+            }
+            ClassEntity classEntity = cboClass.SelectedItem as ClassEntity;
+            SubclassEntity subclass = cboSubclass.SelectedItem as SubclassEntity;
+            YearEntity year = cboYear.SelectedItem as YearEntity;
+            MarkLabel(lblDocName, txtDocName.Text.Trim() != edited["DisplayName"].ToString());
+            MarkLabel(lblClass, classEntity != null && classEntity.ClassCode.ToString() != edited["ClassCode"].ToString());
+            MarkLabel(lblSubclass, subclass != null && subclass.SubclassCode.ToString() != edited["SubclassCode"].ToString());
+            MarkLabel(lblYear, year != null && year.Year != edited["Year"].ToString());
+            MarkLabel(lblKeywords, txtKeywords.Text.Trim() != edited["Keywords"].ToString());
+            MarkLabel(lblDescription, txtDescription.Text.Trim() != edited["Description"].ToString());
+        }
+
+        private static void MarkLabel(Label label, bool changed)
+        {
+            System.Drawing.FontStyle style = changed ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+            // A new font is made only when the style switches, not on every keystroke.
+            if (label.Font.Style != style)
+            {
+                label.Font = new System.Drawing.Font(label.Font, style);
             }
         }
 
